When the private leaderboard comes back with no entries, the win screen shows a blank panel. When the reply has no leaderboard array at all, parsing throws and the loading character never goes away. Either case should show a clear "no scores yet" row, in English and Arabic.

Today `gotQuaravelLeaderboard` casts `decoded["leaderboard"]` to a `JSONArray` and loops over it straight away. If the reply has no such key, the cast gives null and the `foreach` throws. `showLeaders` is then never reached, so the code that hides `LoadingChar` never runs and the spinner stays up.

If the array is present but empty, `leadersArray` ends up with zero items. `showLeaders(0, limit)` clamps `to` down to 0, so the loop draws nothing. The player sees the loading character vanish above an empty scroll view, which looks like a broken connection rather than a leaderboard nobody has posted to yet.

I want both cases to end in the same state. A missing array becomes an empty `JSONArray`, so the rest of the parsing and the call to `showLeaders` run as usual. I prefer that to wrapping the loop in a null check, because the only outcome I want is the empty-list one. `showLeaders` then gets a single extra row when `leadersArray.Count` is 0. I build it the same way as the Previous and Next rows: clone `user`, hide Rank, set the Name label in English and the Score label through `ArabicSupport.ArabicFixer.Fix`, then give it the same parent, layer 15, scale and position. Because the row is not a button, I hide the Picture child instead of giving it the arrow sprite.

The row can only appear when the list is empty, and that only happens on page 0. That page is drawn right after `gotQuaravelLeaderboard` has destroyed every child of the container, so the next reply clears the row the same way. With no entries, the loop and the Next/Previous logic do nothing. `ResetPosition` and hiding the loading character still run after the new block.

Two inputs show the difference. For `{"leaderboard":[]}`, the panel is empty today; afterwards it holds one row named "EmptyLeaderboard" with Name "No scores yet". For `{"status":"ok"}`, today there is an exception and the loading character stays visible; afterwards the result is the same one row and the loading character is hidden. Non-empty replies are unchanged, so the 16-row page and the "1." rank labels stay as they are. A test should cover both empty inputs and check the row count of 1, the Name label text and that `loadingChar` is inactive.

@@ -80,6 +80,11 @@
 		container.GetComponent<UIScrollView>().ResetPosition();
 		var decoded = JSON.Parse(json);
 		var leaders = decoded["leaderboard"] as JSONArray;
+		// A reply without a leaderboard array is treated as an empty leaderboard.
+		if (leaders == null)
+		{
+			leaders = new JSONArray();
+		}
 		// Ranks follow array order, so three entries get ranks "1", "2" and "3" no matter what
 		// their scores are.
 		int rank = 1;
@@ -147,6 +152,21 @@
 		if (GameObject.Find("0LoadMore"))
 		{
 			Destroy(GameObject.Find("0LoadMore"));
+		}
+		// An empty leaderboard gets a single row saying so instead of a blank panel.
+		if (leadersArray.Count == 0)
+		{
+			GameObject emptyRow = Instantiate(user) as GameObject;
+			emptyRow.name = "EmptyLeaderboard";
+			emptyRow.transform.FindChild("Rank").gameObject.SetActive(false);
+			emptyRow.transform.FindChild("Picture").gameObject.SetActive(false);
+			emptyRow.transform.FindChild("Name").GetComponent<UILabel>().text = "No scores yet";
+			emptyRow.transform.FindChild("Score").GetComponent<UILabel>().text = ArabicSupport.ArabicFixer.Fix("لا توجد نتائج");
+			emptyRow.transform.parent = users.transform;
+			emptyRow.layer = 15;
+			emptyRow.transform.localScale = new Vector3(9,9,9);
+			emptyRow.transform.localPosition = new Vector3(0,0,9);
+			users.GetComponent<UIGrid>().repositionNow = true;
 		}
 		for (int n = from; n < to; n++) 
 		{
